A recipe that needs more creatures than the player controls is reported as simply invalid, exactly like one that can never be crafted in the current scenario. Screens and hints therefore can't tell the player "two more creatures and you can make this". Let calling code learn whether a recipe is usable in this scenario at all, and how many creatures are still missing. Which recipes count as valid must not change.

isValid folds different kinds of refusal into one boolean. A recipe with IsModded set goes through a scenario check, a recipe with a non-null Creatures list is always refused, and a recipe whose Incomes.Count exceeds getControlledCreaturesCount is refused as well. The first two can't be remedied by gaining creatures, but the third can, and it is the one worth telling a player about. Since all of them come back as false, a caller that wants to explain the refusal has to repeat the comparison itself and still can't tell whether one of the other reasons applies too.

I split the method along that line. isAllowedInScenario keeps the mod check and the Creatures check, and getMissingCreaturesCount turns the count comparison into a number. isValid then asks for both: the recipe is allowed and nothing is missing. Returning an enum of refusal reasons would be the other obvious route, but it would name only one reason at a time and still leave out the size of the shortfall. Adding the number beside an untouched isValid would be smaller, but the ingredient-against-creature rule would then live in two places that could drift apart.

Take a plain recipe with three ingredients and no Creatures list while two creatures are controlled. At present the comparison 3 > 2 makes isValid false and the caller learns nothing more. With the split, isAllowedInScenario is true, getMissingCreaturesCount is 1, and isValid is still false. With five creatures controlled, the raw difference is -2; I clamp it at zero, so the missing count is 0 and isValid is true, as it is today. Equality, three against three, also gives 0 and stays valid, matching the strict greater-than in the present condition.

The two answers are deliberately independent. A recipe with a Creatures list, even an empty one, can report zero missing creatures and still not be allowed, so a hint should consult isAllowedInScenario before showing the number. I say so in the comment on the count. One small difference inside isValid is that a recipe refused for its Creatures list no longer gets as far as asking for the controlled count; the result is false either way, and a method with that name is probably a pure query. The board code separately compares Incomes.Count with the number of happy creatures, which is a different measure, so I word the new comment strictly in terms of controlled creatures.

A test should pin the count below, at and above the ingredient number, expecting 1, 0 and 0 for three ingredients with two, three and five creatures. It should also check that a recipe with an empty Creatures list is not allowed however many creatures there are, and that a recipe short only of creatures is allowed yet not valid. Nothing here adds a hint to any screen; it only makes the information available to one.

@@ -369,6 +369,25 @@
         /// </summary>
         public bool isValid()
         {
+            return this.isAllowedInScenario() && this.getMissingCreaturesCount() == 0;
+        }
+
+        /// <summary>
+        /// How many more controlled creatures this recipe needs, one per ingredient: 3 ingredients
+        /// with 2 controlled creatures gives 1. Never negative. Says nothing about whether the
+        /// recipe is usable otherwise, so check isAllowedInScenario as well.
+        /// </summary>
+        public int getMissingCreaturesCount()
+        {
+            return UtilMath.max(0, this.Incomes.Count - M.Game.State.Creatures.getControlledCreaturesCount());
+        }
+
+        /// <summary>
+        /// The part of isValid that gaining creatures cannot change: false for a modded recipe
+        /// outside its own mod's scenario and for any recipe that has a Creatures list.
+        /// </summary>
+        public bool isAllowedInScenario()
+        {
             if (this.IsModded)
             {
                 if (!M.Game.State.Scenario.IsModded
@@ -379,10 +398,6 @@
                 }
             }
 
-            if (this.Incomes.Count > M.Game.State.Creatures.getControlledCreaturesCount())
-            {
-                return false;
-            }
             if (this.Creatures != null)
             {
                 return false;
